Capsule building reports only one problem at a time. If a request has a blank source component, a malformed station ID and no success criteria, the author sees the first complaint, fixes it, and only then learns about the next. Callers need a way to get every problem with a request in one go, in the order the fields are checked, without producing a capsule or handling an exception per field. Building itself must behave as it does today: the same capsule text for a valid request, and the same exception type and message for an invalid one.

Build does two jobs in one pass. It normalizes each field of the request and throws AgentMailboxException as soon as one fails. OneLine, VisibleBlock, NormalizeRelativePath and NormalizeFingerprint all throw directly, and so do the inline checks on response type, station ID, budget, path count and criteria count. Whatever comes after the first bad field is never looked at, so nobody can learn about it until the first fault is fixed and Build runs again.

That suits a caller that only wants a capsule or a failure, but not one that wants to tell a person what to correct. The fields are independent of each other: a bad station ID says nothing about the criteria. Nothing in the rules forces the one-at-a-time behaviour; it comes purely from using throw as the way to report. The fix therefore belongs in how a failed check is reported, not in the checks.

I want one pass that records messages in a list, with two public ways into it. The present body of Build becomes a private Compose that takes the request and a list of problems. Build calls it and throws AgentMailboxException with the first recorded message, if there is one. A new FindProblems calls the same Compose and returns the whole list, where an empty list means Build would succeed. The station component passes a fresh AgentTaskCapsuleRequest to Build and takes a string back, and that call keeps its shape.

The obvious alternative is to leave the helpers throwing and write a separate collector that wraps each check in a try and catch. I reject it because the collector would have to repeat every label and limit, such as "Source component" with 200 or "Goal" with 64,000, and the two copies could drift until the collector approves something Build refuses. It would also use exceptions for ordinary control flow. Passing the list through the helpers keeps each rule in exactly one place, and the helpers are private, so their signatures are free to change.

Order matters, because Build must still fail with the message it gives today. Compose checks the fields in the existing sequence, and each list is normalized entry by entry before its count is tested, so the first recorded problem is the one that is thrown now. Take a SourceComponent of two spaces, a StationId of "station-1", an empty criteria list and everything else valid. Today Build throws "Source component must contain 1 to 200 visible characters on one line." and stops. Afterwards Build throws that same message, while FindProblems returns it followed by "Task Capsule Station ID must be empty or a GUID." and "Task Capsule requires 1 to 12 visible success criteria."

Once a helper no longer throws, it has to return something, and I use an empty string. For a rejected path this is convenient: OneLine hands the empty string back to NormalizeRelativePath, where none of the rooted or parent-segment tests match it, so one bad entry yields one message rather than two. With paths "src/a.cs", "../b" and "/c", Build throws "Task Capsule paths must stay project-relative." at the second entry today and still gives that message. FindProblems returns the message twice, once per offending path. The text does not say which path is meant, but I leave it alone because Build shares it.

The empty placeholders stay in the lists when the counts are tested. That is deliberate for criteria: a request whose only criterion is too long should hear about the length, not also be told that it has no criteria. The price is that several rejected entries collapse into one under Distinct, so a list with many bad entries may show its count problem only after they are corrected. I accept that, since a count over entries that are about to change is a guess anyway, and the comment on Compose says so.

Compose must not write a capsule from placeholder values, so it returns an empty string before the StringBuilder is created if anything has been recorded. The check against MaximumCharacters stays at the end and adds to the same list, so FindProblems covers it too. A null request still fails with ArgumentNullException from either entry point, since there is nothing to inspect. The small cost is that Build now examines all fields before failing, which is cheap string work, and its exception is raised in Build itself instead of in a helper.

Tests should pin down that a valid request gives an empty list and an unchanged capsule, and that the three-fault request gives its messages in the stated order with Build throwing the first. A single overlong criterion should yield exactly one message, and two bad paths should yield two. For each kind of invalid field, it is worth asserting that Build's message equals the first entry from FindProblems, because that equality is the contract between them.

@@ -1,7 +1,8 @@
 /*
- * Turns an AgentTaskCapsuleRequest into a bounded plain-text capsule. Build checks and normalizes
- * the fields in a fixed order through the private helpers and throws AgentMailboxException at the
- * first invalid one. It then writes a header, the goal, numbered paths, criteria and a boundary
+ * Turns an AgentTaskCapsuleRequest into a bounded plain-text capsule. Compose checks and normalizes
+ * the fields in a fixed order through the private helpers and records each problem. Build throws
+ * AgentMailboxException with the first one; FindProblems returns them all. If there are none,
+ * Compose writes a header, the goal, numbered paths, criteria and a boundary
  * line, and rejects a result over 80,000 characters.
  */
 using System;
@@ -17,28 +18,51 @@
     /// are removed.
     /// </summary>
     public const string Schema="daltalor-task-capsule/v2"; public const int MaximumCharacters=80000; public const int MaximumProjectPaths=8;
+    /// <summary>
+    /// Returns the capsule text, or throws with the first problem FindProblems would list.
+    /// </summary>
     public static string Build(AgentTaskCapsuleRequest request){
+        List<string> problems=new(); string capsule=Compose(request,problems);
+        if(problems.Count>0)throw new AgentMailboxException(problems[0]);
+        return capsule;
+    }
+    /// <summary>
+    /// Lists every problem in the order the fields are checked, with one message per rejected
+    /// list entry. An empty list means Build accepts the request.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(AgentTaskCapsuleRequest request){
+        List<string> problems=new(); Compose(request,problems);
+        return problems;
+    }
+    /// <summary>
+    /// Adds a message to problems for each failed check; the rejected value becomes an empty
+    /// string. Rejected list entries stay in the list as one empty entry when its count is
+    /// checked, so a lone bad criterion is not also reported as a missing one.
+    /// </summary>
+    private static string Compose(AgentTaskCapsuleRequest request,List<string> problems){
         ArgumentNullException.ThrowIfNull(request);
         // Source and action allow up to 200 characters on one line; the goal may span lines and
         // hold up to 64,000.
-        string source=OneLine(request.SourceComponent,"Source component",200), action=OneLine(request.Action,"Action",200), goal=VisibleBlock(request.Goal,"Goal",64000);
+        string source=OneLine(request.SourceComponent,"Source component",200,problems), action=OneLine(request.Action,"Action",200,problems), goal=VisibleBlock(request.Goal,"Goal",64000,problems);
         // The response type is trimmed and lower-cased before validation, so " Text " is checked
         // as "text"; the error message quotes the raw value.
-        string response=(request.ExpectedResponseType??string.Empty).Trim().ToLowerInvariant(); if(!AgentMailboxExpectedResponseType.IsValid(response))throw new AgentMailboxException("Unsupported Task Capsule response type '"+request.ExpectedResponseType+"'.");
+        string response=(request.ExpectedResponseType??string.Empty).Trim().ToLowerInvariant(); if(!AgentMailboxExpectedResponseType.IsValid(response))problems.Add("Unsupported Task Capsule response type '"+request.ExpectedResponseType+"'.");
         // A blank station ID becomes none. Any format Guid.TryParse accepts, such as braces, is
         // rewritten in the hyphenated "D" form.
-        string station=string.IsNullOrWhiteSpace(request.StationId)?"none":Guid.TryParse(request.StationId.Trim(),out Guid id)?id.ToString("D"):throw new AgentMailboxException("Task Capsule Station ID must be empty or a GUID.");
-        string fingerprint=NormalizeFingerprint(request.SourceFingerprint); string route=OneLine(request.KnowledgeRoute,"Knowledge route",100);
+        string station="none"; if(!string.IsNullOrWhiteSpace(request.StationId)){if(Guid.TryParse(request.StationId.Trim(),out Guid id))station=id.ToString("D");else problems.Add("Task Capsule Station ID must be empty or a GUID.");}
+        string fingerprint=NormalizeFingerprint(request.SourceFingerprint,problems); string route=OneLine(request.KnowledgeRoute,"Knowledge route",100,problems);
         // The budget, 4,000 to 64,000 inclusive, is only written into the header; Build measures
         // no content against it.
-        if(request.MaximumReferencedContextCharacters is<4000 or>64000)throw new AgentMailboxException("Task Capsule referenced-context budget must be between 4,000 and 64,000 characters.");
+        if(request.MaximumReferencedContextCharacters is<4000 or>64000)problems.Add("Task Capsule referenced-context budget must be between 4,000 and 64,000 characters.");
         // A null list counts as empty. Paths are normalized before deduplication, so "a\b" and
         // "A/b" collapse into one, keeping the first occurrence's spelling and position. Nine
         // inputs containing one duplicate therefore still pass the limit of eight.
-        string[] paths=(request.RelevantProjectPaths??Array.Empty<string>()).Select(NormalizeRelativePath).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); if(paths.Length>MaximumProjectPaths)throw new AgentMailboxException($"Task Capsule may reference at most {MaximumProjectPaths} project-relative paths.");
+        string[] paths=(request.RelevantProjectPaths??Array.Empty<string>()).Select(value=>NormalizeRelativePath(value,problems)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); if(paths.Length>MaximumProjectPaths)problems.Add($"Task Capsule may reference at most {MaximumProjectPaths} project-relative paths.");
         // Criteria are deduplicated case-sensitively, and 1 to 12 must remain; a null list yields
-        // zero and throws.
-        string[] criteria=(request.SuccessCriteria??Array.Empty<string>()).Select(value=>OneLine(value,"Success criterion",500)).Distinct(StringComparer.Ordinal).ToArray(); if(criteria.Length is<1 or>12)throw new AgentMailboxException("Task Capsule requires 1 to 12 visible success criteria.");
+        // zero and is a problem.
+        string[] criteria=(request.SuccessCriteria??Array.Empty<string>()).Select(value=>OneLine(value,"Success criterion",500,problems)).Distinct(StringComparer.Ordinal).ToArray(); if(criteria.Length is<1 or>12)problems.Add("Task Capsule requires 1 to 12 visible success criteria.");
+        // Never write a capsule from rejected values.
+        if(problems.Count>0)return string.Empty;
         StringBuilder text=new();
         text.AppendLine("TASK CAPSULE daltalor-task-capsule/v2");
         text.Append("Source component: ").AppendLine(source);
@@ -60,27 +84,27 @@
         foreach(string criterion in criteria)text.Append("- ").AppendLine(criterion);
         text.AppendLine("Boundary: this capsule grants no filesystem, process, network, model or activation capability.");
         // TrimEnd drops the final newline before the length check.
-        string result=text.ToString().TrimEnd(); if(result.Length>MaximumCharacters)throw new AgentMailboxException($"Task Capsule exceeds {MaximumCharacters:N0} characters."); return result;
+        string result=text.ToString().TrimEnd(); if(result.Length>MaximumCharacters)problems.Add($"Task Capsule exceeds {MaximumCharacters:N0} characters."); return result;
     }
     /// <summary>
     /// Converts backslashes to slashes, then rejects rooted paths and any whole .. segment. For
-    /// example, "a..b" passes and "a/../b" throws.
+    /// example, "a..b" passes and "a/../b" is a problem.
     /// </summary>
-    private static string NormalizeRelativePath(string value){string s=OneLine(value,"Relevant project path",500).Replace('\\','/');if(Path.IsPathRooted(s)||s.Equals("..",StringComparison.Ordinal)||s.StartsWith("../",StringComparison.Ordinal)||s.Contains("/../",StringComparison.Ordinal)||s.EndsWith("/..",StringComparison.Ordinal))throw new AgentMailboxException("Task Capsule paths must stay project-relative.");return s.TrimStart('/');}
+    private static string NormalizeRelativePath(string value,List<string> problems){string s=OneLine(value,"Relevant project path",500,problems).Replace('\\','/');if(Path.IsPathRooted(s)||s.Equals("..",StringComparison.Ordinal)||s.StartsWith("../",StringComparison.Ordinal)||s.Contains("/../",StringComparison.Ordinal)||s.EndsWith("/..",StringComparison.Ordinal)){problems.Add("Task Capsule paths must stay project-relative.");return string.Empty;}return s.TrimStart('/');}
     /// <summary>
     /// A blank value returns none; otherwise exactly 64 hex digits are required and returned in
     /// upper case.
     /// </summary>
-    private static string NormalizeFingerprint(string value){string s=(value??string.Empty).Trim();if(s.Length==0)return"none";if(s.Length!=64||s.Any(character=>!Uri.IsHexDigit(character)))throw new AgentMailboxException("Task Capsule source fingerprint must be empty or a SHA-256 value.");return s.ToUpperInvariant();}
+    private static string NormalizeFingerprint(string value,List<string> problems){string s=(value??string.Empty).Trim();if(s.Length==0)return"none";if(s.Length!=64||s.Any(character=>!Uri.IsHexDigit(character))){problems.Add("Task Capsule source fingerprint must be empty or a SHA-256 value.");return string.Empty;}return s.ToUpperInvariant();}
     /// <summary>
     /// Trims, then rejects empty or overlong input and any control character, tabs and line breaks
     /// included. Length counts UTF-16 units after trimming.
     /// </summary>
-    private static string OneLine(string value,string label,int maximum){string s=(value??string.Empty).Trim();if(s.Length==0||s.Length>maximum||s.Any(char.IsControl))throw new AgentMailboxException($"{label} must contain 1 to {maximum:N0} visible characters on one line.");return s;}
+    private static string OneLine(string value,string label,int maximum,List<string> problems){string s=(value??string.Empty).Trim();if(s.Length==0||s.Length>maximum||s.Any(char.IsControl)){problems.Add($"{label} must contain 1 to {maximum:N0} visible characters on one line.");return string.Empty;}return s;}
     /// <summary>
     /// Strips a leading byte-order mark and maps CRLF, then any lone CR, to LF. CRLF must be
     /// handled first, or each one would become two line breaks. Line feed and tab are the only
     /// control characters allowed.
     /// </summary>
-    private static string VisibleBlock(string value,string label,int maximum){string s=(value??string.Empty).TrimStart('\uFEFF').Replace("\r\n","\n",StringComparison.Ordinal).Replace('\r','\n').Trim();if(s.Length==0||s.Length>maximum||s.Any(character=>char.IsControl(character)&&character!='\n'&&character!='\t'))throw new AgentMailboxException($"{label} must contain 1 to {maximum:N0} visible characters.");return s;}
+    private static string VisibleBlock(string value,string label,int maximum,List<string> problems){string s=(value??string.Empty).TrimStart('\uFEFF').Replace("\r\n","\n",StringComparison.Ordinal).Replace('\r','\n').Trim();if(s.Length==0||s.Length>maximum||s.Any(character=>char.IsControl(character)&&character!='\n'&&character!='\t')){problems.Add($"{label} must contain 1 to {maximum:N0} visible characters.");return string.Empty;}return s;}
 }
